Climbing well earns nothing extra. Every tap adds one point, whether the player has just cleared thirty stumps cleanly or has been hitting branches the whole way. That leaves no reward for playing well. Add a climb streak: stumps climbed in a row without a bump should raise a score multiplier in steps, up to a cap, and a bump should lose the streak. Tank and superman pass-throughs should not end it. The player should see the current multiplier and a short notice when it rises. Progress and the superman bonus keep their current amounts.

The squirrel scores in two places today. The tap handler in Update runs `progress.Progress += 1` and `progress.Score += 1` on every accepted key press or click. The IsSuperman setter adds stumpsCount when superman switches on. Nothing between those two rewards a run of clean climbs. A bump costs only time: BumpTime goes to 3, and input is ignored while IsBump holds. The score does not react at all, so hitting a branch is no worse for the score than it is for the clock. That is the gap I want to close.

The hook for losing a streak is already in place. The BumpTime setter finds the moment a bump starts: the value crosses zero upward, and it plays PlayRandomBump there. That spot sits behind the `!IsTank && !IsSuperman` guard, so it only fires for real bumps. Resetting the streak next to the sound gives me the right rule for free. A branch hit in tank or superman mode never enters that block, and neither does a second touch of the same branch collider, because OnTriggerEnter2D never sets BumpTime again for it. I prefer this to resetting in OnTriggerEnter2D. There I would have to repeat the tank, superman and `_lastBranchCollider` checks, and they could later drift apart from the setter's own guard.

The bump ending does not reset anything. StopAllAnimations writes the Animator float directly, and the countdown in reduceEventsTime only moves the value toward zero, so a streak is lost exactly once per bump. The Awake call `BumpTime = 0` does not cross zero either, so it cannot wipe anything. I still reset the streak explicitly at the end of Awake, so a fresh run starts clean even if the defaults ever change.

I give the multiplier a step of 10 stumps and a cap of 5: `Mathf.Min(1 + comboStumps / comboStepStumps, maxComboMultiplier)`. Integer division keeps it at 1 for streaks 0 to 9, 2 for 10 to 19, and so on, reaching 5 at 40. It stays there, so a long climb cannot inflate the score without limit. I keep these numbers as constants next to stumpsCount, where the file already keeps its tuning values.

Scoring moves into a small registerClimb method that replaces the bare `progress.Score += 1`. It reads the multiplier, adds that to the score, then lengthens the streak, updates the best streak, and starts the on-screen notice if the multiplier went up. Order matters here. Scoring before counting means the stump that completes a step is still paid at the old rate and the next stump gets the new one. That matches "the first ten stumps are worth one point each".

Two examples show the effect. Twenty-five taps in a row with no bump give a score of 25 today. With the streak, taps 1 to 10 score 1 each, taps 11 to 20 score 2 each and taps 21 to 25 score 3 each, for 10 + 20 + 15 = 45. A player who bumps after twelve taps gets 12 today. With the streak they get 10 + 2 + 2 = 14, and after the bump the next tap is back to 1 point.

`progress.Progress += 1` stays exactly as it is, one per tap. ProgressBarScript is what sets `IsSuperman = true`, and it very probably does so based on progress. Leaving progress alone means superman arrives at the same moment as before. The superman bonus itself stays a flat `progress.Score += stumpsCount`. Multiplying it would make one event swing the score by up to 125, which is a balance choice I do not want to slip in. I only extend that setter's comment to say the bonus ignores the multiplier and leaves the streak alone.

Taps made while a jump is still running already count as progress and score today, because the handler runs whenever the squirrel is neither bumped nor in superman. They now lengthen the streak too. That is consistent, since the game already treats each accepted tap as a stump climbed. Taps during a bump never reach the handler, so they cannot grow a streak that has just been lost.

For display I follow what OnGUI already does for the tank counter. It draws the same rich-text label twice, black underneath and a colour on top, one pixel apart. Adding two more such labels would triple that duplication. So I pull it into a drawShadowLabel helper that takes position, text, colour name and size and builds the same markup. The tank call then passes `Screen.width / 2`, `Screen.height / 2`, the rounded TankTime, "brown" and 33. It produces exactly the strings and rectangles drawn now: `"<color=black><size=33>" + text + "</size></color>"` at the centre and the brown copy at one pixel up and left. String concatenation of a float and ToString() give the same text.

The multiplier label sits in the top right and shows only when it is above 1, so an ordinary run looks as it does today. A "Combo xN!" notice appears above the centre for 1.5 seconds after each step up. Its timer counts down in reduceEventsTime with the other timers, so it freezes with them while the game is paused, because Update returns early on IsPauseGame. A bump clears the notice along with the streak, so it never claims a multiplier the player has just lost.

For other scripts I expose read-only ComboStumps, ComboMultiplier and BestComboStumps. The best streak survives bumps and is reset only in Awake, which suits an end-of-run screen. Nothing that other classes use changes shape. IsMove, IsSuperman, BumpTime and TankTime keep their signatures, and MainCameraScript, Parallax and ProgressBarScript keep seeing the same values. The only caller-visible difference is that ProgressBarScript's Score now grows faster during clean streaks, which is the point of the feature.

I also update the comments that would otherwise become incomplete. The header summary now mentions the streak. The BumpTime setter comment says the streak is lost when a bump starts. The branch comment in OnTriggerEnter2D notes that tank and superman pass-throughs keep the streak, and that the reset lives in the BumpTime setter.

A test should pin down these things. The score after 10, 11 and 41 consecutive taps should be 10, 12 and 10 + 20 + 30 + 40 + 5 = 105. The streak should reset when BumpTime goes from 0 to 3 but not while it counts down or when it reaches zero. A branch hit with TankTime above zero should leave ComboStumps unchanged. Progress should still rise by exactly one per tap. The tank label text and positions should be identical to before, and the superman bonus should remain stumpsCount regardless of the multiplier.

@@ -4,13 +4,20 @@
  * parameters. Most setters call StopAllAnimations when their state switches on or off, which
  * clears the other states. Update counts down the bump and tank timers. The class also adds score
  * and progress to ProgressBarScript, shakes the camera on branch hits and turns cones into tank
- * time.
+ * time. Every stump climbed without a bump lengthens a streak whose multiplier scales the points
+ * each climb earns; a bump ends the streak.
  */
 using UnityEngine;
 
 public class SquirrelScript : GameObj {
     public Transform Progress, MainCamera;
     private const int stumpsCount = 25;
+    // A climb streak raises the score multiplier by one for every comboStepStumps stumps climbed
+    // without a bump, up to maxComboMultiplier.
+    private const int comboStepStumps = 10;
+    private const int maxComboMultiplier = 5;
+    // How long the combo message stays on screen after the multiplier goes up.
+    private const float comboFlashDuration = 1.5f;
 
     private ProgressBarScript progress;
     private MainCameraScript mainCamera;
@@ -25,6 +32,41 @@
 	private Vector3 finalPos;
     public Vector3 startPos;
 
+    // Stumps climbed since the last bump, the longest such streak this run, and the seconds left
+    // on the multiplier message.
+    private int comboStumps;
+    private int bestComboStumps;
+    private float comboFlashTime;
+
+    /// <summary>
+    /// Stumps climbed since the last bump. Taps made while a jump is still running count too,
+    /// because each of them already counts as progress.
+    /// </summary>
+    public int ComboStumps {
+        get {
+            return comboStumps;
+        }
+    }
+
+    /// <summary>
+    /// The longest streak of this run; a bump does not lower it.
+    /// </summary>
+    public int BestComboStumps {
+        get {
+            return bestComboStumps;
+        }
+    }
+
+    /// <summary>
+    /// Points each climb adds to the score: 1 for the first comboStepStumps stumps of a streak,
+    /// then one more per step, capped at maxComboMultiplier.
+    /// </summary>
+    public int ComboMultiplier {
+        get {
+            return Mathf.Min(1 + comboStumps / comboStepStumps, maxComboMultiplier);
+        }
+    }
+
     /// <summary>
     /// Camera zoom, parallax scrolling and the movement lerp all key off this value; a bump blocks
     /// it even in tank or superman mode.
@@ -40,13 +82,14 @@
 			return squirrelAnimator.GetFloat("BumpTime");
         }
         // Ignored in tank or superman mode. When the value crosses zero in either direction, every
-        // state is cleared first, and a bump sound plays when the bump starts. Setting 3 mid-jump
-        // therefore ends the jump.
+        // state is cleared first, and a bump sound plays and the climb streak is lost when the bump
+        // starts. Setting 3 mid-jump therefore ends the jump.
         set {
             if (!IsTank && !IsSuperman) {
                 if ((squirrelAnimator.GetFloat("BumpTime") > 0) != (value > 0)) {
                     if (value > 0) {
                         SquirrelSounds.PlayRandomBump();
+                        resetCombo();
                     }
                     StopAllAnimations();
                 }
@@ -90,7 +133,8 @@
             // lerpSpeed resets on every assignment, including false.
             lerpSpeed = 1;
 		    // Only an off-to-on change ends tank time, targets x 0 at 150 units up and adds
-		    // stumpsCount to the score. The TankTime write comes while IsSuperman is still false,
+		    // stumpsCount to the score; that bonus ignores the combo multiplier and leaves the streak
+		    // as it is. The TankTime write comes while IsSuperman is still false,
 		    // so its own guard lets it through.
 		    if (!squirrelAnimator.GetBool("IsSuperman")) {
 		        if (value) {
@@ -159,14 +203,23 @@
         TankTime = 0;
         IsSuperman = false;
         IsJump = false;
+        // A new run starts without a streak.
+        resetCombo();
+        bestComboStumps = 0;
 	}
 
     private void OnGUI() {
         if (IsTank) {
-            // The same rounded tank seconds are drawn twice, one pixel apart, to give the text a
-            // shadow.
-            GUI.Label(new Rect(Screen.width/2, Screen.height/2, 200, 200), "<color=black><size=33>" + Mathf.Round(TankTime) + "</size></color>");
-            GUI.Label(new Rect(Screen.width / 2 - 1, Screen.height / 2 - 1, 200, 200), "<color=brown><size=33>" + Mathf.Round(TankTime) + "</size></color>");
+            // The rounded tank seconds sit in the middle of the screen.
+            drawShadowLabel(Screen.width / 2, Screen.height / 2, Mathf.Round(TankTime).ToString(), "brown", 33);
+        }
+        // The multiplier shows in the top right corner only once a streak has earned one.
+        if (ComboMultiplier > 1) {
+            drawShadowLabel(Screen.width - 120, 10, "x" + ComboMultiplier, "orange", 28);
+        }
+        // Right after the multiplier goes up, a message above the tank counter announces it.
+        if (comboFlashTime > 0) {
+            drawShadowLabel(Screen.width / 2 - 60, Screen.height / 2 - 60, "Combo x" + ComboMultiplier + "!", "yellow", 36);
         }
     }
 
@@ -186,7 +239,8 @@
                     Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
                     Input.GetMouseButtonDown(0)) {
 	                progress.Progress += 1;
-	                progress.Score += 1;
+	                // Score follows the climb streak; progress stays one per tap.
+	                registerClimb();
 	                bool toRight = false;
 	                lerpSpeed = 5;
                     // A click picks the side by screen half. D or Right arrow forces right, and A
@@ -245,6 +299,43 @@
         if (IsTank) {
             TankTime -= Time.deltaTime;
         }
+        if (comboFlashTime > 0) {
+            comboFlashTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Scores one climbed stump at the current multiplier, then lengthens the streak. The stump that
+    /// completes a step is still scored at the old rate; the next one gets the new one.
+    /// </summary>
+    private void registerClimb() {
+        int multiplierBefore = ComboMultiplier;
+        progress.Score += multiplierBefore;
+        comboStumps += 1;
+        if (comboStumps > bestComboStumps) {
+            bestComboStumps = comboStumps;
+        }
+        if (ComboMultiplier > multiplierBefore) {
+            comboFlashTime = comboFlashDuration;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current streak and hides the multiplier message. The best streak is kept.
+    /// </summary>
+    private void resetCombo() {
+        comboStumps = 0;
+        comboFlashTime = 0;
+    }
+
+    /// <summary>
+    /// Draws the text twice, one pixel apart, black underneath and the given colour on top, to give
+    /// it a shadow.
+    /// </summary>
+    private void drawShadowLabel(float x, float y, string text, string color, int size) {
+        string sizedText = "<size=" + size + ">" + text + "</size>";
+        GUI.Label(new Rect(x, y, 200, 200), "<color=black>" + sizedText + "</color>");
+        GUI.Label(new Rect(x - 1, y - 1, 200, 200), "<color=" + color + ">" + sizedText + "</color>");
     }
 
 	/// <summary>
@@ -261,7 +352,8 @@
                 SquirrelSounds.PlayIronBoom();
             }
 			
-			// Tank and superman mode play a sound but pass through branches without a bump.
+			// Tank and superman mode play a sound but pass through branches without a bump, so the
+			// climb streak survives them. A bump ends the streak inside the BumpTime setter.
 			if(!IsTank && !IsSuperman){
 				if( _lastBranchCollider == null || _lastBranchCollider != collider){
 					mainCamera.BranchBumpSize = 10;
